A diagnostics upload that has stopped moving cannot be ended today. Cancelling has no effect until the next progress callback, so while the connection is being made or the server is silent the request carries on, and without a cancel nothing bounds the wait.

Cancelling should take effect straight away at any point of UploadAsync. An upload with no progress for about two minutes, including the wait for the reply, should fail as a timeout: through Error, then Completed with the error status, and as the exception the awaiting caller gets. FakeUploadAsync stays as it is.

The only place that looks at the caller's CancellationTokenSource is inside the UploadProgressChanged handler. It raises Progress, then checks IsCancellationRequested and calls CancelAsync on the WebClient. Cancelling is therefore tied to data moving, and the moments when somebody most wants to cancel are the ones when nothing moves: name lookup, connecting, a dead link, or the wait for a reply after the last byte has gone out.

The second half of the problem is the bare await on UploadFileTaskAsync. As far as I know, the request timeout in the .NET Framework applies to the synchronous calls and not to the asynchronous ones that WebClient uses here, so a server that accepts the file and then says nothing can leave the task pending indefinitely. Completed never fires in that case, and whatever is waiting on it probably stays in its uploading state.

For cancellation I want the token itself to trigger CancelAsync, through a registration, so the poll in the progress handler can go. The order matters. WebClient clears its cancelled state when a new request starts, so a registration made before UploadFileTaskAsync could fire too early and be forgotten. I start the upload first and register second. A token that is already cancelled then runs the callback during Register, which covers the early case without a special branch. The registration sits in a using block inside the client's own, so it is released before the client is disposed.

For the stall I considered a timer, or a second token source with CancelAfter, pushed back on every progress callback. Both throw if touched after disposal, and without a synchronization context progress callbacks go through the thread pool, so one may arrive after the upload has ended. An exception there would be unhandled. A plain counter has no such hazard: the progress handler sets idleChecks to zero, and a loop around the await wakes every five seconds and adds one. A late callback merely writes a zero nobody reads.

The limit is 24 checks of 5000 ms. Because progress can land anywhere between two checks, the real idle time at the limit is roughly 115 to 120 seconds, which is what "about two minutes" has to mean. Counting checks instead of comparing clock readings also means a laptop that sleeps for an hour is charged one check or so on waking. I keep the numbers as private constants. The uploader is registered in the Unity container as IDiagnosticsUploader, and an extra constructor taking a timeout could change which constructor the container picks.

Both reasons for giving up go through CancelAsync, so the completion handler sees e.Cancelled set in either case and today would call a stall a Cancel. I record a WebException with status Timeout in stallError before calling CancelAsync. The handler then picks its error: stallError when the upload was cancelled, e.Error otherwise. A caller's cancel leaves stallError null, so it still gives DiagnosticsStatus.Cancel and no Error event, and an ordinary failure still raises Error with the original exception before Completed.

The awaited task needs the same treatment, or the event would say timeout while the exception talked about a cancelled request. A catch with a filter on stallError replaces the exception only for a stall. Everything else, including whatever WebClient throws when the caller cancels, passes through untouched. If the reply arrives just as the limit is hit and the upload still succeeds, the await returns normally and nothing is thrown.

Take a source cancelled while the server sits silent after the last byte. Under the present lines no further progress arrives, IsCancellationRequested is never read again, and the task waits for the server. Under the new lines Cancel runs CancelAsync at once, and Completed follows with Cancel. Now take no cancel at all and the same silent server: at present the wait has no end, whereas with the counter idleChecks goes 1, 2, and so on to 24, Error carries the Timeout exception, Completed carries Error, and the await throws that same exception.

One small difference concerns the source object. I read its Token once, before the upload starts, so a source disposed during the upload does no harm, but one disposed before the call now throws ObjectDisposedException. Passing a disposed source is a mistake in the caller, and I accept that. A null source becomes CancellationToken.None, whose registration does nothing. The summary at the top of the file should also mention the two ways UploadAsync gives up, since the limit is a rule that callers live with.

Tests should use a local listener that accepts the request and never answers. One cancels after the body has been received and expects a single Completed with Cancel, no Error, and a prompt end. Another passes a token cancelled beforehand and expects the same. A third waits out the limit and checks the order of Error and Completed, the Timeout status, and that the awaited exception is the one the event carried. A slow but steady upload lasting longer than two minutes must still succeed, because each progress callback resets the count.

@@ -4,6 +4,8 @@
  * file under a client id, while FakeUploadAsync posts a small byte array and ignores every
  * failure, so callers can time a round trip. The constructor sets the TLS protocols on
  * ServicePointManager, which applies to every later connection in the process.
+ * UploadAsync gives up as soon as its token is cancelled, and reports a timeout when no progress
+ * arrives for about two minutes.
  */
 using System.Net;
 using System.Threading;
@@ -14,6 +16,11 @@
     public class DiagnosticsUploader : IDiagnosticsUploader
     {
         private const string UPLOAD_ENDPOINT = "/v1/rc_diagnostic_reports/upload";
+
+        // An upload has stalled after this many checks in a row without progress, about two minutes.
+        // Checks are counted instead of clock time so that a sleeping machine does not use them up.
+        private const int STALL_CHECK_INTERVAL_MS = 5000;
+        private const int STALL_CHECK_LIMIT = 24;
 
         public event DiagnosticsUploadCompletedEventHandler Completed;
         public event DiagnosticsUploadErrorEventHandler Error;
@@ -52,39 +59,62 @@
             using (var webClient = new WebClient())
             {
                 var url = $"{baseUrl}{UPLOAD_ENDPOINT}?user_agent_id={clientId}";
+                var token = cancellationToken?.Token ?? CancellationToken.None;
+                var idleChecks = 0;
+                WebException stallError = null;
 
                 webClient.UploadProgressChanged += (sender, e) =>
                 {
+                    Interlocked.Exchange(ref idleChecks, 0);
                     Progress?.Invoke(this, new DiagnosticsUploadProgressEventArgs(e.BytesSent, e.TotalBytesToSend, e.ProgressPercentage));
-
-                    // Cancellation is checked only when progress arrives, so a token cancelled
-                    // between callbacks takes effect at the next one.
-                    if (cancellationToken != null && cancellationToken.IsCancellationRequested)
-                    {
-                        webClient.CancelAsync();
-                    }
                 };
 
                 webClient.UploadFileCompleted += (sender, e) =>
                 {
                     var status = DiagnosticsStatus.Success;
 
-                    // A cancelled upload also carries an error, so the cancelled flag is checked
-                    // first; Error is raised before Completed.
-                    if (e.Cancelled)
+                    // A cancelled upload also carries an error, which is ignored. A stall is ended
+                    // by cancelling too, but is reported as an error of its own; Error is raised
+                    // before Completed.
+                    var error = e.Cancelled ? stallError : e.Error;
+
+                    if (error != null)
+                    {
+                        Error?.Invoke(this, new DiagnosticsUploadErrorEventArgs(error));
+                        status = DiagnosticsStatus.Error;
+                    }
+                    else if (e.Cancelled)
                     {
                         status = DiagnosticsStatus.Cancel;
-                    }
-                    else if (e.Error != null)
-                    {
-                        Error?.Invoke(this, new DiagnosticsUploadErrorEventArgs(e.Error));
-                        status = DiagnosticsStatus.Error;
                     }
 
                     Completed?.Invoke(this, new DiagnosticsUploadCompletedEventArgs(status));
                 };
 
-                await webClient.UploadFileTaskAsync(url, filePath);
+                var upload = webClient.UploadFileTaskAsync(url, filePath);
+
+                // Registered after the start, because starting a request clears an earlier cancel. A
+                // token that is already cancelled runs the callback at once.
+                using (token.Register(webClient.CancelAsync))
+                {
+                    while (stallError == null && await Task.WhenAny(upload, Task.Delay(STALL_CHECK_INTERVAL_MS)) != upload)
+                    {
+                        if (Interlocked.Increment(ref idleChecks) >= STALL_CHECK_LIMIT)
+                        {
+                            stallError = new WebException("The diagnostics upload stopped making progress.", WebExceptionStatus.Timeout);
+                            webClient.CancelAsync();
+                        }
+                    }
+
+                    try
+                    {
+                        await upload;
+                    }
+                    catch when (stallError != null)
+                    {
+                        throw stallError;
+                    }
+                }
             }
         }
     }
